The reporting periods include a whole-period choice, but asking for the list of periods in a range with that choice throws an exception, so a report cannot be totalled over its complete range. It should give one period running from the first day through the last day, both included, or no period when the range is reversed. Its text should show both days, or one date for a single-day range. A lone date still cannot define such a period, so callers also need a way to ask any period whether a date falls in it. Existing period types must behave as before.

The enumeration of reporting periods has a WholePeriod member, yet the class has no way to represent it. The public constructor sends every value it does not list to its default branch, which throws ArgumentOutOfRangeException for "reportingPeriod", and the comment there says outright that WholePeriod ends up in it. ListFromRange begins by building a Period from each end of the range with the requested type, so asking it for the whole period fails at the first of those two constructions.

The cause is deeper than a missing case. Every other type is a calendar unit: give the constructor a date and it can work out where the day, week, month or year begins. A whole period has no such unit. Its start and its end come from the range the user picked, and one date carries neither. Adding a WholePeriod case to the constructor's switch would force me to invent a start, and any choice would be wrong for some date in the middle of the range.

So I keep the public constructor as strict as it is and let ListFromRange create the whole period, since that is the one place that receives both ends. A private constructor taking the two dates sets the type, the start and the last day. The comment in the default branch then has to explain why WholePeriod is still refused there and where it is made instead, because otherwise a reader would take the refusal for an oversight.

I could instead make the whole period an ordinary bucket with an enormous length, starting at DateTime.MinValue. That would make the public constructor accept it and would need no second date. But StartOfPeriod would then report a date that has nothing to do with the report, and any label built from it would be useless. The range the user asked for is exactly the information worth keeping.

For the end I store the last included day rather than the midnight after it. Someone who wants everything may well pass DateTime.MaxValue as the upper end, and adding a day to that date overflows. With the last day stored, creating the period, asking whether a date belongs to it and printing it all work for such a range. Only EndOfPeriod still throws there, because the midnight it would have to return does not exist as a DateTime.

EndOfPeriod today is simply the start of the next period. A whole period has no next one, so it needs its own answer: the last day plus one. That keeps the end exclusive, as it is for the calendar types. A caller that filters with a date at or after the start and before the end then gets the whole last day, without caring which type it holds.

Take a range from 2 December 2026 at 14:30 to 15 December 2026 at 09:00. With WholePeriod, the present code throws while turning the first date into a Period. With the new code the list holds one entry whose start is 2 December at midnight and whose EndOfPeriod is 16 December at midnight, and it prints as "02.12.2026 - 15.12.2026". The times of day are dropped at both ends, just as the Days type drops them.

The same dates with the Week type must keep giving what they give now. 2 December 2026 is a Wednesday and 15 December a Tuesday, so the list holds the weeks starting on 30 November, 7 December and 14 December. The whole-period branch in ListFromRange returns before the two endpoint periods are built and is entered only for WholePeriod, so the other types go on to those same constructions as before.

A reversed range needs a decision. The method already documents an empty list when from is later than to, and a whole period running backwards would be meaningless, so I follow that rule. I compare the days and not the full timestamps. With Days, two times on one date fall in the same bucket, and the whole period should agree: a from at 14:00 and a to at 09:00 on one date give a single entry covering that date.

Listing the period is only half of what a report needs, since dates have to be sorted into it. For a calendar type, a caller can construct a Period from the date and compare it with the listed ones. For WholePeriod that construction still throws, so without something else the single entry would be awkward to use. That is why a period gets a Contains method that answers for every type. The report's CreateReport method takes its periods from ListFromRange and probably groups messages by constructing periods, which has to be checked before the form offers this choice.

For calendar types, Contains builds a period from the date with the same type and compares the two starts. The week that starts on 7 December 2026 therefore accepts Sunday 13 December at any hour and refuses Monday 14 December. I prefer this to testing against EndOfPeriod for two reasons: it reuses the truncation that already defines a bucket, and it also works in the last year DateTime can hold, where stepping to the next year is impossible. For a whole period the check is on the date's day, from the start through the last day, so 15 December at 23:59 is inside and 16 December at midnight is outside.

Equality stays as documented and looks only at the start. That makes two whole periods from the same day equal even when they end on different days, which sounds loose, but the class already accepts that a day and a year starting on 1 January are equal. Changing that rule would go beyond this need, and one list never holds two whole periods. I do spell the consequence out in the comment on the type field, which also has to stop claiming that the type serves only stepping and formatting.

For the text I show both days in the form that days and weeks already use, joined by a hyphen. The second date is the last included day, because printing EndOfPeriod would show 16 December for a report that ends on the 15th. When the range lies within one day, repeating the same date on both sides says nothing, so it reads as that single day. No other type's text is affected, since the new case stands beside the existing ones.

Tests should pin down the single entry with its start, end and text, the empty list for a reversed range, the one entry for two times on the same date, and a range up to DateTime.MaxValue that can be listed and printed. They should also check Contains at both edges, for a whole period and for a week, and confirm that constructing a WholePeriod from one date still throws. The form's choices today are day, week, month and year, so users see nothing new until WholePeriod is offered there.

@@ -1,9 +1,15 @@
 /*
- * Represents one reporting bucket (a day, a Monday-based week, a month or a year) identified only
- * by its normalized start date. The constructor truncates any date to the start of its bucket, so
- * two dates in the same bucket produce equal Periods. Equality, hashing and ordering look only at
- * that start. Next steps forward one bucket; EndOfPeriod is the start of the next bucket, and
- * ListFromRange walks the buckets from the one containing from through the one containing to.
+ * Represents one reporting bucket: a day, a Monday-based week, a month, a year, or the whole of a
+ * reported range. It is identified only by its normalized start date. The public constructor
+ * truncates any date to the start of its calendar bucket, so two dates in the same bucket produce
+ * equal Periods. Equality, hashing and ordering look only at that start. Next steps forward one
+ * calendar bucket, and EndOfPeriod is the start of the next bucket. ListFromRange walks the
+ * buckets from the one containing from through the one containing to.
+ *
+ * A whole period has no calendar unit: it runs from the day of from through the day of to, both
+ * included. Only ListFromRange creates one, because a single date does not tell where the range
+ * starts and ends. It has no next period, and its EndOfPeriod is the midnight after its last day.
+ * Contains tells whether a date belongs to a period and works for every type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +20,17 @@
     {
         private readonly DateTime _startOfPeriod;
         /// <summary>
-        /// The type is used only for stepping and formatting, not for equality. A Days period for
-        /// the first of January and a Years period for the same year therefore compare equal.
+        /// The type is used for stepping, for the extent of the period and for formatting, but not
+        /// for equality. A Days period for the first of January and a Years period for the same
+        /// year therefore compare equal, and so do two whole periods that start on the same day.
         /// </summary>
         private enumReportingPeriods _reportingPeriod;
+        /// <summary>
+        /// The last day of a whole period, at midnight. The day itself is kept rather than the
+        /// midnight after it, so that a range up to DateTime.MaxValue can be represented. It is
+        /// set only for WholePeriod; the other types derive their end from the calendar.
+        /// </summary>
+        private readonly DateTime _lastDayOfWholePeriod;
 
         public Period(DateTime date, enumReportingPeriods reportingPeriod)
         {
@@ -38,24 +51,59 @@
                 case enumReportingPeriods.Week:
                     _startOfPeriod = GetMondayOfAWeek(date);
                     break;
-                // WholePeriod, like any other unlisted value, cannot be turned into a Period and
-                // throws here.
+                // WholePeriod throws here like any unlisted value: one date is not enough to say
+                // which range it covers. ListFromRange creates that period instead.
                 default:
                     throw new ArgumentOutOfRangeException("reportingPeriod");
             }
         }
 
+        /// <summary>
+        /// Creates the single bucket of a whole range. Both days are included and their times of
+        /// day are dropped, as for a Days period. The caller checks that from is not on a later
+        /// day than to.
+        /// </summary>
+        private Period(DateTime from, DateTime to)
+        {
+            _reportingPeriod = enumReportingPeriods.WholePeriod;
+            _startOfPeriod = from.Date;
+            _lastDayOfWholePeriod = to.Date;
+        }
+
         public DateTime StartOfPeriod
         {
             get { return _startOfPeriod; }
         }
 
         /// <summary>
-        /// The start of the next period, where this one ends.
+        /// The start of the next period, where this one ends. A whole period has no next one and
+        /// ends at the midnight after its last day, so the end is exclusive for every type.
         /// </summary>
         public DateTime EndOfPeriod
         {
-            get { return Next()._startOfPeriod; }
+            get
+            {
+                if (_reportingPeriod == enumReportingPeriods.WholePeriod)
+                    return _lastDayOfWholePeriod.AddDays(1);
+
+                return Next()._startOfPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in this period, at any time of day. A caller that sorts
+        /// dates into the periods of ListFromRange can use this for every type, including
+        /// WholePeriod, where the date alone cannot be turned into a Period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (_reportingPeriod == enumReportingPeriods.WholePeriod)
+                return date.Date >= _startOfPeriod && date.Date <= _lastDayOfWholePeriod;
+
+            // Two dates share a calendar bucket exactly when both are truncated to the same start.
+            // Unlike a test against EndOfPeriod, this also works in the last bucket that DateTime
+            // can hold, whose end is out of range.
+            return new Period(date, _reportingPeriod)._startOfPeriod == _startOfPeriod;
         }
 
         private DateTime GetMondayOfAWeek(DateTime dt)
@@ -114,11 +162,22 @@
         /// <summary>
         /// Both endpoint buckets are included. Monthly periods from the 20th of one month to the
         /// 5th of the month two months later give three entries, and a from later than to gives an
-        /// empty list.
+        /// empty list. WholePeriod gives one entry that covers every day of the range, and also an
+        /// empty list when from is on a later day than to.
         /// </summary>
         public static List<Period> ListFromRange(DateTime from, DateTime to, enumReportingPeriods periodType)
         {
             List<Period> retList = new List<Period>();
+
+            // The range itself is the bucket here, so there is nothing to walk. Only the days are
+            // compared, as for Days: a from later on the same day as to still gives one entry.
+            if (periodType == enumReportingPeriods.WholePeriod)
+            {
+                if (from.Date <= to.Date)
+                    retList.Add(new Period(from, to));
+                return retList;
+            }
+
             Period fromP = new Period(from, periodType);
             Period toP = new Period(to, periodType);
 
@@ -145,6 +204,14 @@
                 case enumReportingPeriods.Week:
                     // A week is shown by its Monday in the same form as a single day.
                     return _startOfPeriod.ToString("dd.MM.yyyy");
+                case enumReportingPeriods.WholePeriod:
+                    // A range within one day reads like that day.
+                    if (_lastDayOfWholePeriod == _startOfPeriod)
+                        return _startOfPeriod.ToString("dd.MM.yyyy");
+
+                    // The second date is the last day included, not the exclusive EndOfPeriod.
+                    return _startOfPeriod.ToString("dd.MM.yyyy") + " - "
+                        + _lastDayOfWholePeriod.ToString("dd.MM.yyyy");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
